When the conversion table page loads from the device and one of the reads fails, the page can end up half updated. For a Flow table, the minimum flow height and its range are already replaced with device values by the time the conversion table read fails, so the page shows a new height beside an old table. We want loading to be all or nothing: if any read fails, ReadData still reports failure, but the page's height, range and table stay exactly as they were. Successful loads must give the same result as today.

ReadData mixes two jobs. It talks to the device, and it changes the page as soon as each piece of data arrives. For a Flow table it reads the minimum flow height first and, on success, immediately assigns MinimumFlowHeightValue, MinimumFlowHeightRangeMin and MinimumFlowHeightRangeMax. Only after that does it go on to read the conversion table and the conversion unit, and either of those can still fail or be cancelled.

When that happens, the method returns OperationResult.Failure(null) from the check on tableResult and tableUnitResult. The caller is told the load did not work, but the three height properties already carry the new device values, while the table in ConversionTableContext is whatever it was before. The two halves of the page no longer come from the same load, and nothing in the returned result says so.

Take a concrete case. The page holds a minimum flow height of 2 and a table from an earlier load. The device now reports 5, and the following ReadConversionTable call fails. With the present lines ReadData returns failure, MinimumFlowHeightValue is 5, the range is the freshly fetched one, and the table is still the old one. With the new lines ReadData returns the same failure, but the height is still 2, the range is the earlier one and the table is untouched. The same holds when the table read succeeds and ReadConversionUnit is the one that fails.

This matters because the height is only meaningful relative to the table it belongs to. A user who sees an error and then carries on with what is on the page is working with a combination that neither the device nor the user ever chose. Keeping the earlier state on failure is also the simpler promise for whoever calls ReadData: failure means nothing happened to the page.

The approach I settle on is to separate reading from applying. ReadData keeps a local list of Action delegates called pageUpdates. Each successful read adds what should happen to the page, and nothing runs until every read is behind us. At the end a plain loop executes the collected updates in the order they were added. Every failure path returns before that loop, so the collected work is dropped along with the local list.

The present code suggests an alternative: move the flow height read after the table reads, so that it is the last thing that can fail and may assign directly. That would be shorter, but it changes the order in which the device is queried, and I do not want to find out whether any device or service depends on that order. It would also protect the page only by the accident of which read comes last, so another read placed after it would quietly bring the problem back.

Another option is to remember the old height and range and restore them on failure. I reject that because the page would still pass through the wrong state, and anything that reacts to those properties changing would probably see the values flip to the new ones and back. Deferring the assignments avoids that altogether.

The flow height part moves into its own method, CollectMinimumFlowHeight, because it needs its own service reference and has a clear yes or no outcome. It returns false when valueResult.IsSuccess is false, which is the condition that leads to the failure return today, and ReadData turns that into the same OperationResult.Failure(null). The range limits are fetched inside the using block, while the quick setup service reference is open, and only the resulting values are captured by the deferred assignment. Calling the service from inside the deferred update would mean using it after the reference has been disposed, so that has to be avoided.

For the table, the branch that finds at least one point with an X or Y value now queues the UpdateTableDataFromDevice call with the same two arguments. The branch for an empty device table, and the branch where the device's table type differs from the page's, both queue the default table. Those two branches currently repeat the same long InitializeDefaultConversionTable call, and both need to be deferred, so one small method, InitializeDefaultTable, serves both of them.

That method also takes over choosing the unit table size. Application type 7 gives true for the table kind and a size of 18; any other value, say 3, gives false and a size of 19. Those are the arguments passed today. The one difference is timing: at present the size is worked out before the table reads and the kind after them, whereas now both come from a single look at the application type when the update runs. If the argument changed during an awaited read, the old code could pair a size with the wrong kind, and the new code cannot.

On a successful load the visible outcome is the same. The height and range updates are queued before the table update, so they are applied first, as now. If the table type is not Flow, no height update is queued and those properties are left alone, as before. The list always contains exactly one table update by the time the loop runs, since each branch that gets that far adds one.

One piece of state is deliberately left outside the promise. ReadData sets TableType on the conversion table service before any of the reads discussed here, and a failed load still leaves that set. It belongs to the service and probably influences how the service reads the table, so it has to come first. It is not something the page displays. I also do not guard against an exception thrown by UpdateTableDataFromDevice itself; the promise covers failed reads, and by then all of them have succeeded.

A few comments need to follow the code. The summary at the top describes ReadData as filling the context, and it should now say that all reading happens first. The comment on QuickSetupNamurApplicationModeId says the comparison takes place in ReadData, which stops being true once the choice sits in InitializeDefaultTable. ReadData also deserves a summary of its own, because the guarantee after a failure is something a caller can rely on.

Tests should use stand-in services for a Flow page with known starting values. The first case makes the table read fail after a successful height read and checks that the height, both range limits and the table are unchanged and that the result is a failure. The second does the same with the unit read. A third fails the height read itself. Then the successful paths need pinning: a stored table with points, a stored table where every point is empty, and a differing table type, with application type 7 producing the default table with 18 unit entries and another type producing 19.

@@ -2,7 +2,8 @@
  * Backs a QuickSetup wizard page that edits a conversion table and, when the table type is Flow, a
  * minimum flow height. SetPageSpecificConfiguration obtains the conversion table context from the
  * conversion table service. OnContractUpdated derives the table type from the application type
- * argument. ReadData fills the context from the device or with defaults. ValidateData checks it,
+ * argument. ReadData completes all device reads first and only then fills the page, from the device
+ * or with defaults, so a failed read leaves the page unchanged. ValidateData checks the context,
  * and WriteData writes unit, flow height, table type and table back in that order. The
  * conversionType field, which stays None until OnContractUpdated runs, decides whether the
  * Flow-only steps in each of these run.
@@ -50,7 +51,7 @@
         private const int MixUnitTableSize = 19;
 
         /// <summary>
-        /// Application type value compared against _applicationType in ReadData to choose the
+        /// Application type value compared against _applicationType in InitializeDefaultTable to choose the
         /// default table kind and its unit table size.
         /// </summary>
         private const int QuickSetupNamurApplicationModeId = 7;
@@ -231,6 +232,39 @@
             return new Tuple<bool, ITextResource>(true, null);
         }
 
+        /// <summary>
+        /// Reads the minimum flow height and its range, and queues their assignment to the page.
+        /// The page itself is not changed here.
+        /// </summary>
+        /// <param name="pageUpdates">The updates ReadData applies once every read has succeeded.</param>
+        /// <returns>False if the minimum flow height could not be read; nothing is queued then.</returns>
+        private async Task<bool> CollectMinimumFlowHeight(ICollection<Action> pageUpdates)
+        {
+            using (ServiceReference<IQuickSetupService> quickSetupServiceReference = ServiceManager.Get<IQuickSetupService>())
+            {
+                OperationResult<double> valueResult = await quickSetupServiceReference.Service.ReadMinimumFlowHeight();
+                if (!valueResult.IsSuccess)
+                    return false;
+
+                // The range is fetched now, while the service reference is still open. The queued
+                // update only uses the fetched values.
+                var rangeMin = quickSetupServiceReference.Service.GetMinimumFlowHeightRangeMin();
+                var rangeMax = quickSetupServiceReference.Service.GetMinimumFlowHeightRangeMax();
+                pageUpdates.Add(() =>
+                {
+                    MinimumFlowHeightValue = valueResult.ExtendedStatus;
+                    MinimumFlowHeightRangeMin = rangeMin;
+                    MinimumFlowHeightRangeMax = rangeMax;
+                });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the conversion table and, for a Flow table, the minimum flow height from the
+        /// device. The page changes only when every read succeeds; after a failed read it still
+        /// holds what it held before.
+        /// </summary>
         public override async Task<OperationResult> ReadData()
         {
             using (ServiceReference<IConversionTableService> conversionTableService = ServiceManager.Get<IConversionTableService>())
@@ -244,30 +278,16 @@
                 // The service is given the page's own table type, not the one read from the
                 // device.
                 conversionTableService.Service.TableType = conversionType;
+
+                // Changes to the page are only queued while the device is being read. A failed read
+                // returns before any of them is applied.
+                var pageUpdates = new List<Action>();
                 if (conversionTableService.Service.TableType == ConversionTableType.Flow)
                 {
                     // Minimum flow required for this table
-                    using (ServiceReference<IQuickSetupService> quickSetupServiceReference = ServiceManager.Get<IQuickSetupService>())
-                    {
-                        OperationResult<double> valueResult = await quickSetupServiceReference.Service.ReadMinimumFlowHeight();
-                        // Value and range are updated together only on success; a failed read
-                        // aborts ReadData.
-                        if (valueResult.IsSuccess)
-                        {
-                            MinimumFlowHeightValue = valueResult.ExtendedStatus;
-                            MinimumFlowHeightRangeMin = quickSetupServiceReference.Service.GetMinimumFlowHeightRangeMin();
-                            MinimumFlowHeightRangeMax = quickSetupServiceReference.Service.GetMinimumFlowHeightRangeMax();
-                        }
-                        else
-                        {
-                            // failure reading minimum flow height, return
-                            return OperationResult.Failure(null);
-                        }
-                    }
-                }
-
-                // Example: application type 7 gives a size of 18, any other value gives 19.
-                int tableUnitSize = (_applicationType.Value == QuickSetupNamurApplicationModeId) ? InputAndOutputUnitTableSize : MixUnitTableSize;
+                    if (!await CollectMinimumFlowHeight(pageUpdates))
+                        return OperationResult.Failure(null);
+                }
 
                 if (conversionType == convTypeResult.ExtendedStatus)
                 {
@@ -286,18 +306,23 @@
                     {
                         // The device data is loaded into the shared context only when at least one
                         // point has an X or Y value.
-                        this.ConversionTableContext.UpdateTableDataFromDevice(tableResult.ExtendedStatus, true);
+                        pageUpdates.Add(() => this.ConversionTableContext.UpdateTableDataFromDevice(tableResult.ExtendedStatus, true));
                     }
                     else
                     {
-                        this.ConversionTableContext.InitializeDefaultConversionTable(_applicationType.Value == QuickSetupNamurApplicationModeId, tableUnitSize);
+                        pageUpdates.Add(InitializeDefaultTable);
                     }
                 }
                 else
                 {
                     // No need to read the table, simply initialize it to its default units
-                    this.ConversionTableContext.InitializeDefaultConversionTable(_applicationType.Value == QuickSetupNamurApplicationModeId, tableUnitSize);
-                }
+                    pageUpdates.Add(InitializeDefaultTable);
+                }
+
+                // Every read has succeeded, so the page can take over the new values. The minimum
+                // flow height, if any, was queued first and is applied before the table.
+                foreach (Action pageUpdate in pageUpdates)
+                    pageUpdate();
 
                 return OperationResult.Success();
             }
@@ -359,6 +384,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the table in the context to the default table of the current application type.
+        /// </summary>
+        private void InitializeDefaultTable()
+        {
+            bool isNamurApplication = _applicationType.Value == QuickSetupNamurApplicationModeId;
+            // Example: application type 7 gives a size of 18, any other value gives 19.
+            int tableUnitSize = isNamurApplication ? InputAndOutputUnitTableSize : MixUnitTableSize;
+            this.ConversionTableContext.InitializeDefaultConversionTable(isNamurApplication, tableUnitSize);
+        }
+
         private void InitializeTableFromDataTableUnit()
         {
             // The context is fetched only once; later calls keep the existing context and its unit
